The cloud profile tests check what happens when the online copy and this device's copy are compared, but never that the outcome lasts. A game that asked the same question, or showed the same unreadable-copy message, at every start would still pass. The two answers to the conflict question are also tested in one run, so the second depends on what the first left behind. We want each answer tested from its own fresh conflict, and every resolved comparison followed by a quiet restart with both copies unchanged. The per-device counters should be checked from the cloud's side too.

The tests around the cloud copy all follow one pattern: stage a state, call Start, look at Query or Message, then compare cash. What none of them does after a copy has been replaced or adopted is start once more with that result still in place. That is the gap I care about, because these comparisons run again at every start, so an answer that does not stick means the player is bothered each time.

The conflict test makes this plain. It presses Cancel, waits, and confirms that both the local profile and the cloud hold localCash. Then it immediately calls SetCloud(other), which overwrites the very state whose durability matters. If the upload after Cancel carried the right cash but the wrong device versions, the next real start could ask the question again, and the present checks would pass regardless.

The same test has a second weakness: Accept is exercised only after Cancel has already run. The staged copy is the same object, but the local side is whatever the cancel path left. If Cancel breaks, the Accept half never gets a clean verdict. I want the question, the refusal and the acceptance to be separate tests, each beginning from a conflict of its own.

That calls for shared staging, so I move it into a helper. It saves 100 on this device, takes the cloud copy, gives that copy 7000 more cash and a counter for "another-device", saves again here with EarnAndSave(0), and puts the other copy back. The present code also writes the other copy before EarnAndSave(0). The upload from that save replaces it and it is then written again, so the earlier write contributes nothing to the final state and I leave it out.

A concrete run helps. Call the cash after the first save C. The staged copy then holds C plus 7000, assuming AwardCash simply adds, while the local profile stays at C, and this device's counter is one save higher locally than in the staged copy. Under the present lines, Cancel has to give C on both sides and the test moves on. Under the new lines it has to give C on both sides and in the saved "default" profile, and then a further start has to show no Query, no Message, and C on both sides still.

For Accept, the values go the other way: the profile, the reloaded "default" profile and now the cloud all have to hold C plus 7000. The existing check that this device's counter in the cloud exceeds the staged one stays. I also compare the "another-device" counter with the staged value, because a copy that loses it would look as if the other device had never saved, and that is exactly the information the conflict decision depends on.

The quiet restart belongs in one helper rather than in repeated blocks. It starts, waits the same 1.5 seconds used for uploads elsewhere, and requires that there is no question, no message, and that both copies hold the expected cash. Waiting before the checks matters: a question or an unwanted upload that comes slightly after the start should be caught too, and the cloud copy should be read only after any such upload has had its chance to land.

I considered looping Start inside the conflict test instead, but the same need exists in the other cases. The second device has just downloaded a profile and uploaded its own counter, so a restart there should be silent. The older cloud copy has just been replaced by this device's copy, so the start after that should find the same copy on both sides. The first half of that older-copy test already is a quiet restart with fewer checks, so it can use the helper and gain the message and cloud checks.

The unreadable copy needs slightly more care. Today it waits after signing in without earning anything, so the cash it compares may well be that of a fresh profile, and a game that reset the profile while replacing the cloud copy could slip through. Saving 100 first makes the number meaningful, and EarnAndSave already includes the 1.5 second wait, so the upload still exists before its version text is altered.

After the replacement, I press OK on the message box before restarting. A box left open from the previous start would blur the question of whether the next start produces its own message. The message box command is the one the tests already use for the server-issued codes, so I am not inventing a new way to drive the interface. The check on PlayerProfile.version stays where it is, before the restart.

Splitting the conflict test must not lose anything the combined run covers by accident. By staging the other copy a second time after Cancel, the present test also relies on the game asking again when a conflicting copy genuinely arrives. I keep that at the end of the refusal test and make it explicit: after the quiet restart, the other copy goes back and the same question has to appear. So the game may not satisfy the silence check by simply never asking again after a refusal.

In the test that only covers the question, I check the two cash values before any answer is given. The local profile should still hold its own cash and the cloud should still hold the other copy's. This is a sensible expectation for a question whose purpose is to let the player choose, though whether anything saves during start while the question is open is something the first run still has to confirm.

The counter test stops with local at "a" 2 and "b" 1, and cloud at "a" 1 and "c" 1, checking only that local is not ahead. With the arguments the other way round the answer should also be false, since the cloud is behind on "a" and has never counted "b". I pin that along with the two "a" entries not being the same, because together those three negatives describe the state in which neither side wins. I also check the counts 2, 1 and 1, so that counting one device is shown not to disturb another.

One case I deliberately leave alone is a cloud copy that is ahead only on another device while this one has saved nothing since. The wording about neither side winning alone suggests it loads without a question, but that rule probably lives in the game's download code and ought to be confirmed before a test fixes it. No game behaviour changes here: the conflict question keeps its exact text, now held in one place because three more checks need it, and the comment at the top mentions the new guarantee.

@@ -1,5 +1,6 @@
 // The cloud profile - uploaded after saves, downloaded at sign-in and on another device,
-// the device versions deciding which copy wins, server-issued codes applied once.
+// the device versions deciding which copy wins, a settled copy staying settled at the next
+// start, server-issued codes applied once.
 using System;
 using OBRIFEN;
 using Server;
@@ -51,6 +52,44 @@
         lock (server.SyncRoot) p.Storage["cloudprofile"] = PlayerProfilerManager.Serialize(pp);
     }
 
+    /// <summary>What the game asks when neither copy can win alone.</summary>
+    const string ConflictQuestion = "Your saved game online differs from the one on this device. Load the online one?";
+
+    /// <summary>
+    /// Saves on this device and stages a cloud copy saved on another one, for the next Start to
+    /// find. Returns the staged copy; the local one stays in Profile.
+    /// </summary>
+    OBRIFEN.PlayerProfile StageConflict()
+    {
+        EarnAndSave(100);
+        OBRIFEN.PlayerProfile other = Cloud();
+        // The other copy gains cash and a counter for a device this one has not seen, so it is
+        // ahead on that device.
+        other.economy.AwardCash(7000);
+        other.deviceVersions.UpdateDeviceVersion("another-device");
+        // EarnAndSave(0) bumps this device's counter and uploads; SetCloud then puts the other
+        // copy in place of that upload, so each side is ahead on its own device and neither can
+        // win alone.
+        EarnAndSave(0);
+        SetCloud(other);
+        return other;
+    }
+
+    /// <summary>
+    /// Starts once more on the same device and expects silence: no question, no message, and both
+    /// copies holding the given cash.
+    /// </summary>
+    void AssertSettledAtNextStart(long cash)
+    {
+        Start();
+        // Waits first, so a late question or an unwanted upload is caught as well.
+        Wait(1.5f);
+        Assert.Null(Query);
+        Assert.Null(Message);
+        Assert.Equal(cash, Profile.economy.Cash);
+        Assert.Equal(cash, Cloud().economy.Cash);
+    }
+
     [Fact]
     public void TheProfileFollowsThePlayerToAnotherDevice()
     {
@@ -77,6 +116,8 @@
         // this device adds an entry under its own installation id.
         Assert.Equal(Profile.deviceVersions.GetDeviceVersion(deviceA).version, Cloud().deviceVersions.GetDeviceVersion(deviceA).version);
         Assert.NotNull(Cloud().deviceVersions.GetDeviceVersion(Cookie.m_InstallationID));
+        // That upload leaves the same copy on both sides, so the next start here is silent.
+        AssertSettledAtNextStart(cash);
     }
 
     [Fact]
@@ -90,9 +131,7 @@
         long cash = Profile.economy.Cash;
 
         // Unchanged since this device's last upload: the cloud copy is the same.
-        Start();
-        Assert.Null(Query);
-        Assert.Equal(cash, Profile.economy.Cash);
+        AssertSettledAtNextStart(cash);
 
         // Only this device's last save is missing from the cloud: this device's copy goes up.
         SetCloud(older);
@@ -102,52 +141,78 @@
         Assert.Null(Query);
         Assert.Equal(cash, Profile.economy.Cash);
         Assert.Equal(cash, Cloud().economy.Cash);
+        // The cloud has caught up, so the start after that finds the same copy again.
+        AssertSettledAtNextStart(cash);
     }
 
     [Fact]
     public void CopiesChangedOnTwoDevicesAskThePlayer()
     {
         SignedIn();
-        EarnAndSave(100);
-        string mine = Cookie.m_InstallationID;
-        OBRIFEN.PlayerProfile other = Cloud();
-        // The other copy gains cash and a counter for a device this one has not seen, so it is
-        // ahead on that device.
-        other.economy.AwardCash(7000);
-        other.deviceVersions.UpdateDeviceVersion("another-device");
-        SetCloud(other);
-        long otherCash = other.economy.Cash;
-        // EarnAndSave(0) bumps this device's counter and uploads; SetCloud then puts the other
-        // copy back, so each side is ahead on its own device and neither can win alone.
-        EarnAndSave(0);
-        SetCloud(other);
+        OBRIFEN.PlayerProfile other = StageConflict();
         long localCash = Profile.economy.Cash;
 
         Start();
-        Assert.Equal("Your saved game online differs from the one on this device. Load the online one?", Query);
+        Assert.Equal(ConflictQuestion, Query);
+        // Asking alone changes neither copy; only the answer does.
+        Assert.Equal(localCash, Profile.economy.Cash);
+        Assert.Equal(other.economy.Cash, Cloud().economy.Cash);
+    }
+
+    [Fact]
+    public void KeepingThisDevicesCopyReplacesTheCloudCopy()
+    {
+        SignedIn();
+        OBRIFEN.PlayerProfile other = StageConflict();
+        long localCash = Profile.economy.Cash;
+
+        Start();
+        Assert.Equal(ConflictQuestion, Query);
         // Cancel keeps the local copy and uploads it over the cloud copy.
         Run("send Game/UI/QueryBox/Cancel OnClick");
         Wait(1.5f);
         Assert.Equal(localCash, Profile.economy.Cash);
+        Assert.Equal(localCash, PlayerProfilerManager.Load("default").economy.Cash);
         Assert.Equal(localCash, Cloud().economy.Cash);
-
-        // Stages the other copy again, since the cancel overwrote it.
+        AssertSettledAtNextStart(localCash);
+
+        // The refusal holds for that upload only: when the other copy turns up again, the player
+        // is asked again.
         SetCloud(other);
         Start();
+        Assert.Equal(ConflictQuestion, Query);
+    }
+
+    [Fact]
+    public void LoadingTheOnlineCopyReplacesThisDevicesCopy()
+    {
+        SignedIn();
+        string mine = Cookie.m_InstallationID;
+        OBRIFEN.PlayerProfile other = StageConflict();
+        long otherCash = other.economy.Cash;
+        Assert.NotEqual(otherCash, Profile.economy.Cash);
+
+        Start();
+        Assert.Equal(ConflictQuestion, Query);
         Run("send Game/UI/QueryBox/Accept OnClick");
         Wait(1.5f);
         Assert.Equal(otherCash, Profile.economy.Cash);
         Assert.Equal(otherCash, PlayerProfilerManager.Load("default").economy.Cash);
+        Assert.Equal(otherCash, Cloud().economy.Cash);
         // After accepting, this device's counter in the cloud is above the one the other copy
         // carried, so the adopted profile was saved and uploaded again from here.
         Assert.True(Cloud().deviceVersions.GetDeviceVersion(mine).version > other.deviceVersions.GetDeviceVersion(mine).version);
+        // The other device's counter comes through that upload as it was.
+        Assert.Equal(other.deviceVersions.GetDeviceVersion("another-device").version, Cloud().deviceVersions.GetDeviceVersion("another-device").version);
+        AssertSettledAtNextStart(otherCash);
     }
 
     [Fact]
     public void ACloudCopyThatCannotBeReadIsReplaced()
     {
         SignedIn();
-        Wait(1.5f);
+        // Earned cash, so that the checks below can tell this device's game from a fresh one.
+        EarnAndSave(100);
         // Rewriting profileVersion from 30 to 29 in the stored text makes the game reject the
         // copy; the last check expects the replacement to carry PlayerProfile.version.
         lock (server.SyncRoot) p.Storage["cloudprofile"] = Stored(p, "cloudprofile").Replace("\"profileVersion\":30", "\"profileVersion\":29");
@@ -157,6 +222,9 @@
         Wait(1.5f);
         Assert.Equal(cash, Profile.economy.Cash);
         Assert.Equal(PlayerProfile.version, Cloud().profileVersion);
+        // The replacement reads, so once the message is dismissed it does not come back.
+        Run("send Game/UI/MessageBox/OK OnClick");
+        AssertSettledAtNextStart(cash);
     }
 
     [Fact]
@@ -225,6 +293,14 @@
         // Once the cloud has a device ("c") the local side has not seen, local no longer counts as
         // ahead, even with its higher "a".
         cloud.UpdateDeviceVersion("c");
+        // Nor is the cloud ahead the other way round, being behind on "a" and without "b"; the
+        // two are not the same either, so neither side wins.
+        Assert.False(DeviceVersions.DeviceVersionInfo.isAhead(cloud.devices, local.devices, "a"));
+        Assert.False(DeviceVersions.DeviceVersionInfo.isSame(local.GetDeviceVersion("a"), cloud.GetDeviceVersion("a")));
+        // Counting "b" and "c" leaves the counters of "a" alone on both sides.
+        Assert.Equal(2, local.GetDeviceVersion("a").version);
+        Assert.Equal(1, local.GetDeviceVersion("b").version);
+        Assert.Equal(1, cloud.GetDeviceVersion("a").version);
         Assert.False(DeviceVersions.DeviceVersionInfo.isAhead(local.devices, cloud.devices, "a"));
     }
 }
